The tests for Em9200, Em6200 and Em6260 mostly look at an event once it is well over. An event that ends far too early, an order that finishes loops late, or a push collision and floating that come back long before they should can therefore still pass. Each of these moments should be checked from both sides: still holding shortly before it is due, and changed after it. Every check made today has to stay, at the same point in the run, so that a failure means the timing itself is wrong.

These tests are about when things happen: an event ends with its motion, a goal ends at a loop's tag, a collision returns at a set distance from the end. The present lines run one long stretch and then look at what is left. That proves the change has happened by then, but not that it waited for its moment. A check that passes both for the right moment and for a much earlier one is a flaw in the test's logic, and it appears in all three tests.

In Em9200 the stretch is Foe.Run(120), after which the flow is expected in Done, the goals at RootGoal and the layer at 920:120:False. Suppose the event ends at motion frame 40 instead. The jack is released and the motion probably plays on by itself to its last frame, so the layer still reads 920:120:False and the flow still reads Done. The present lines accept that. I split the run at 90 frames, where the layer should read 920:92:True with the event goal still active and the flow not in Done. The early end fails there.

The 92 follows from the layer standing at frame 2 just before the run. The last frame is 120, so 92 leaves 28 frames of slack. I want that slack because the tag that ends the event may start slightly before the very last frame, and I would rather not depend on its exact edge. The back door can be checked at the same point: it reads frame 1 near the start and 60 at the end, so 90 frames later it should already be resting at 60 and still be held.

The refused order in the same test also deserves a check on the spot. The present lines only assert that the request gives null and then move on. I compare the goals and the layer right after the refusal, with no frame run in between, so a refusal that nevertheless disturbs the running event shows up where it happens.

Em6200 has the opposite risk as well. After Foe.Run(199) the goals are RootGoal and the layer reads 620:17:True. With a 90-frame loop that is the third time round, so an order goal that only ends after the second loop passes just as well as one that ends after the first, and so does one that ends a few frames in. I stop at 60 frames and again at 100. Frame 17 after 199 frames means the motion trails the run by two, which gives 58 and then 8 in the second loop. At 58 the goals should still begin with OrderAction, and at 8 they should be RootGoal while the layer stays jacked.

For the check at 58 I compare only the start of the goal path. What matters there is that the order is still active, and the name of the goal beneath it is not what this moment is about. The exact comparison stays at the later points, where RootGoal alone is the expected answer.

In Em6260 the push collision and floating are off at frame 6 and on at frame 186, with nothing between. The motion ends at 300 and the return is due 120 frames before that, at 180. If they return at frame 100, the present lines see off at 6 and on at 186 and pass. Stopping at frame 176 catches it, because both must still be off there. The other 10 frames lead to 186, where the existing checks stand as they are.

The end of that event has the same gap as Em9200, and the loop that measures the bobbing covers it. I need to pause the measurement at frame 286 to see the flow still in Event and the layer still jacked. Splitting the present loop would mean writing its unusual iterator clause twice, so a small helper, Highest, runs a number of frames and returns the greatest height seen. Calling it for 100 and then 16 frames measures the same 116 frames. It starts from negative infinity rather than zero, which changes nothing for a top that must lie between 0.15 and 0.2.

I considered checking every single frame and asserting the exact one on which each change falls. That would pin the order in which the motion, the jack and the flow are updated within a frame, which is more than these tests set out to say, and it would break on harmless reordering. A stop shortly before and one after is enough to reject a wrong moment.

The split runs add up to the old totals: 90 and 30, then 60, 40 and 99, then 170 and 10. So all the later expectations keep their frame numbers. The expected values in between come from that arithmetic, and the tests still have to be run to confirm that the tags sit where the slack assumes. I also state the rule in the class summary, so that a family added later is checked the same way.

@@ -7,7 +7,9 @@
 
 /// <summary>The scripted NPCs Em9200 and Em6200, ordered by their fsm think actions, and the set
 /// piece Em6260, placed as the other families are (Foe, tests/BugEnemyTests.cs), each with its scene under
-/// tests/scenes.</summary>
+/// tests/scenes. What a test says ends or starts at some frame is looked at shortly before that frame as well as
+/// after it: a jack let go too early may leave its motion playing on to the same last frame, so the end state alone
+/// does not tell the two apart.</summary>
 public class EnemyFamiliesCTests
 {
 	const BindingFlags Inner = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -22,6 +24,18 @@
 	{
 		var layer = Find(name).getComponent<via.motion.Motion>().getLayer(0);
 		return $"{layer.MotionBankID}:{layer.Frame}:{layer.Jacked}";
+	}
+
+	/// <summary>Runs the frames one at a time; the greatest height the object had after any of them.</summary>
+	static float Highest(GameObject em, int frames)
+	{
+		float top = float.NegativeInfinity;
+		for (int i = 0; i < frames; i++)
+		{
+			Foe.Run(1);
+			top = System.Math.Max(top, em.Transform.Position.y);
+		}
+		return top;
 	}
 
 	/// <summary>The think's active goals from its root (an order's interrupt goal first), by class name.</summary>
@@ -54,7 +68,15 @@
 		var unknown = new app.AI.AIThinkActionOrderSet();
 		unknown.ActionParam.EventActionName = "NoSuchAction";
 		Assert.Null(em.getComponent<Em9200Order>().requestThinkAction(unknown));
-		Foe.Run(120);
+		Assert.Equal("OrderAction/GameEventActionExecute", Goals(em));
+		Assert.Equal("920:2:True", Layer("Em9200"));
+		// short of the motion's end: the door is open already, the NPC still held by its event
+		Foe.Run(90);
+		Assert.NotEqual("Done", $"{flow.getCurrentState()}");
+		Assert.Equal("OrderAction/GameEventActionExecute", Goals(em));
+		Assert.Equal("920:92:True", Layer("Em9200"));
+		Assert.Equal("921:60:True", Layer("BackDoor"));
+		Foe.Run(30);
 		Assert.Equal("Done RootGoal", $"{flow.getCurrentState()} {Goals(em)}");
 		Assert.Equal("920:120:False", Layer("Em9200"));
 		Assert.Equal(0f, em.Transform.Position.x);
@@ -82,7 +104,16 @@
 		Assert.Equal("OrderAction/MoveToTarget", Goals(em));
 		Assert.Equal("0:0:False", Layer("Em6200"));
 		Find("Em6200Spot").Transform.Position = em.Transform.Position;
-		Foe.Run(199);
+		// within the first loop of 90 frames: the order still runs
+		Foe.Run(60);
+		Assert.StartsWith("OrderAction/", Goals(em));
+		Assert.Equal("620:58:True", Layer("Em6200"));
+		// just into the second loop: the order is over, the motion still held
+		Foe.Run(40);
+		Assert.Equal("RootGoal", Goals(em));
+		Assert.Equal("620:8:True", Layer("Em6200"));
+		// and into the third
+		Foe.Run(99);
 		Assert.Equal("RootGoal", Goals(em));
 		Assert.Equal("620:17:True", Layer("Em6200"));
 		flow.setCurrentState("Stop");
@@ -110,12 +141,19 @@
 		Assert.Equal("Event 626:6:True", $"{flow.getCurrentState()} {Layer("Em6260")}");
 		Assert.Equal(1u << (int)app.Collision.CollisionSystem.Layer.Press, press.DisableLayerBits);
 		Assert.False(em.getComponent<Flotage>().Enabled);
-		Foe.Run(180);
+		// the motion ends at 300, so both come back at 180: still off shortly before
+		Foe.Run(170);
+		Assert.Equal("Event 626:176:True", $"{flow.getCurrentState()} {Layer("Em6260")}");
+		Assert.Equal(1u << (int)app.Collision.CollisionSystem.Layer.Press, press.DisableLayerBits);
+		Assert.False(em.getComponent<Flotage>().Enabled);
+		Foe.Run(10);
+		Assert.Equal("Event 626:186:True", $"{flow.getCurrentState()} {Layer("Em6260")}");
 		Assert.Equal(0u, press.DisableLayerBits);
 		Assert.True(em.getComponent<Flotage>().Enabled);
-		float top = 0f;
-		for (int i = 0; i < 116; i++, top = System.Math.Max(top, em.Transform.Position.y))
-			Foe.Run(1);
+		// the event runs on while it bobs, up to the motion's end
+		float top = Highest(em, 100);
+		Assert.Equal("Event 626:286:True", $"{flow.getCurrentState()} {Layer("Em6260")}");
+		top = System.Math.Max(top, Highest(em, 16));
 		Assert.InRange(top, 0.15f, 0.2f);
 		Assert.Equal("Done 626:300:False", $"{flow.getCurrentState()} {Layer("Em6260")}");
 		Foe.NoFaults();
